The three enum-valued CPR report settings (default report type, quick view display time and report view mode) trust whatever integer is stored. A number that matches no member is handed to callers as a nameless enum value, and a caller can store such a number without complaint. The failure then surfaces later, far from its cause. Reading an unrecognised number should give that setting's normal default and leave the stored number alone. Assigning an undefined value should be refused at once, with an error naming the property, the value and the accepted members, and nothing stored.

The settings class keeps enum values as plain integers, and three properties convert between the two: DefaultCPRReportType, QuickViewDisplayTime and ReportViewMode. Each getter takes DWordValue from its setting and casts it to the enum, and each setter casts the enum to int and writes it to Value. Nothing on either path asks whether the number means anything.

The cause is that a C# cast from int to an enum never fails. The comments beside the getters already admit it: one says an unmatched number comes back as an unnamed enum value, another calls the round trip unchecked, and the third says there is no range check. So the weakness is known, but the consequences are left to whoever reads the property.

Those consequences are awkward to trace. A report that switches on the value probably falls through every case, or lands in a branch meant for something else, and nothing points back to the setting. Stored numbers can go wrong in ordinary ways, such as a hand-edited value or one written by a program version with more members than this one.

Take a stored number of 250 for DefaultCPRReportType, assuming no member has that number. Today the getter returns (CPRReportType)250, which prints as 250 and equals no named member. With the check in place the getter returns ByMinute, the default for that setting. If the stored number is the one belonging to ByMinute, or to any other member, the result is the same before and after.

Now take an assignment of (DisplayTimeMode)250 to QuickViewDisplayTime, again assuming 250 is no member. Today the setter writes 250 and returns quietly. Under the new setter an ArgumentOutOfRangeException is thrown before Value is touched, and its message begins "QuickViewDisplayTime cannot be set to 250", then names the enum type and lists its members. The previous setting survives.

I treat the two directions differently on purpose. A bad stored number is not the fault of the code that happens to read it, and throwing from a getter would turn one stray integer into a report that cannot be opened. A bad assigned value is a programming error in the caller, and the caller is still on the stack, so that is the right moment to complain.

For the fallback I use the constants in CprConfigurationDefaults rather than a zero or the first member. A zero might not even be defined, and the first member is just an accident of declaration order. The constants are already typed as the enums, so they can be passed directly and the type argument is inferred. A reader then gets the setting's own default instead of a second one chosen only for damaged data.

The getter does not repair the stored number. Writing during a read would be a surprising side effect, and it would destroy a value that a newer program version may understand perfectly well. One consequence remains: code that reads the property and writes the result back will replace the unknown number with the default. That is acceptable, because the caller is then making an explicit assignment of a valid value.

I considered repeating an Enum.IsDefined test inside each property, but three copies would soon drift apart, especially in the wording of the message. Two small private generic methods carry the rule instead, one for reading and one for guarding an assignment. A smallest-to-largest range comparison would be shorter, yet it would accept holes in the numbering and would have to change whenever a member is added.

There is a detail in how the check is called. Enum.IsDefined insists that a raw number have exactly the enum's underlying type, so passing an int would throw for an enum based on something else. Converting with Enum.ToObject first and testing the resulting enum value avoids that dependency. It also gives me the boxed value to return, since a plain cast from int to a type parameter does not compile.

The check suits enums whose members are alternatives, not ones whose members are combined as bits. The names of the three types all read as single choices, so they are probably not flags, but their declarations should be checked for that. Were one of them a flags enum, a legitimate combination without its own name would be rejected, and that property would need a different rule.

Valid use does not shift. The setters still write the same integer for every defined member, so the stored format is unchanged, and the property names and types stay as they are. The analysis settings class that constructs this one keeps working, because the constructor is not involved. Only a caller that assigns an undefined value, perhaps by casting an unselected list index such as -1, will notice the exception, which is the intent.

Several comments stop being true and have to follow the behaviour. The file header says enum properties are simply cast to and from int, the class summary promises that a value read back is whatever the setting holds, and the region summary claims one pattern for every property. Each needs the enum exception spelled out, as do the remarks inside the three properties. The warning that renumbering CPRReportType changes the meaning of stored numbers still holds, so it stays.

A test should cover each of the three properties, since a wrong constant or name could slip into any one of them. It should store an unknown number, read the default and confirm the stored number is untouched; then assign an undefined value and check the exception type, the property name in its message and that the old value remains. A round trip through every defined member should confirm that nothing valid is refused. A negative number deserves a case too, as it goes through the same check.

@@ -4,10 +4,13 @@
  * constants class. The constructor passes owner, root key and location to SettingsBag, then
  * InitSettings builds every setting and registers it with AddSettingToBag, so the properties work
  * only on a fully constructed instance. Each property forwards to its setting object: the getter
- * reads BooleanValue or DWordValue and the setter writes Value, and enum-typed properties are cast
- * to and from int. A helper object is created lazily on first access under a lock and registered
- * in the same bag, sharing this instance's RootKey and RegistryBranch.
+ * reads BooleanValue or DWordValue and the setter writes Value. Enum-typed properties are stored as
+ * int and checked both ways: an undefined stored number is read as the default, and assigning an
+ * undefined value throws ArgumentOutOfRangeException. A helper object is created lazily on first
+ * access under a lock and registered in the same bag, sharing this instance's RootKey and
+ * RegistryBranch.
  */
+using System;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
 using ObroRo.LifeNetSettings.Const;
@@ -18,7 +21,9 @@
 	/// <summary>
 	/// Each setting it owns is created with this instance as owner and handed to AddSettingToBag.
 	/// The properties keep no values of their own and forward every get and set to those setting
-	/// objects, so a value read back is whatever the setting object holds at that moment.
+	/// objects, so a value read back is whatever the setting object holds at that moment. The one
+	/// exception is an enum-typed property whose setting holds a number that matches no member: it
+	/// reads as the default for that setting.
 	/// </summary>
 	internal class CprConfigurationSettings : SettingsBag, ICprConfigurationSettings
 	{
@@ -371,10 +376,46 @@
 			AddSettingToBag(_sectionCommentsVisible = new BooleanSetting(this, RegKeyValueNames.SectionCommentsVisible, CprConfigurationDefaults.SectionCommentsVisible));
 		}
 
+		/// <summary>
+		/// Reads an enum that is stored as an integer. A number that matches no member of TEnum
+		/// gives defaultValue instead of an unnamed enum value; the stored number is not changed.
+		/// </summary>
+		private static TEnum ReadDefinedEnum<TEnum>(DWordSetting setting, TEnum defaultValue)
+			where TEnum : struct
+		{
+			int storedNumber = setting.DWordValue;
+			// Converted before the check because Enum.IsDefined accepts a raw number only in the
+			// exact underlying type of the enum.
+			object storedValue = Enum.ToObject(typeof(TEnum), storedNumber);
+			if (!Enum.IsDefined(typeof(TEnum), storedValue))
+				return defaultValue;
+			return (TEnum)storedValue;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is not a member of TEnum. Setters call it
+		/// before they write, so a refused value leaves the setting as it was.
+		/// </summary>
+		private static void RequireDefinedEnum<TEnum>(TEnum value, string propertyName)
+			where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+				return;
+
+			string message = string.Format(
+				"{0} cannot be set to {1}, which is not a defined {2} value. Defined values are: {3}.",
+				propertyName,
+				value,
+				typeof(TEnum).Name,
+				string.Join(", ", Enum.GetNames(typeof(TEnum))));
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
 		#region Ventilation
 		/// <summary>
-		/// Every property in this region follows one pattern: the getter reads the typed view of
-		/// its setting (BooleanValue or DWordValue) and the setter writes Value.
+		/// The properties in this region follow one pattern: the getter reads the typed view of
+		/// its setting (BooleanValue or DWordValue) and the setter writes Value. The enum-typed
+		/// ones also check the number through ReadDefinedEnum and RequireDefinedEnum.
 		/// </summary>
 		public bool AddAnnotationsToCprByPeriodComments
 		{
@@ -516,13 +557,16 @@
 		/// </summary>
 		public CPRReportType DefaultCPRReportType
 		{
-			// A C# cast from int to an enum does not validate the number, so a stored value that
-			// matches no CPRReportType member comes back as an unnamed enum value rather than
-			// throwing.
-			get { return (CPRReportType)_defaultCprViewMode.DWordValue; }
+			// A stored number that matches no CPRReportType member is read as the default,
+			// ByMinute.
+			get { return ReadDefinedEnum(_defaultCprViewMode, CprConfigurationDefaults.DefaultCprReportType); }
 			// Writes the enum's underlying integer, so renumbering a CPRReportType member would
 			// change the meaning of numbers already stored.
-			set { _defaultCprViewMode.Value = (int)value; }
+			set
+			{
+				RequireDefinedEnum(value, "DefaultCPRReportType");
+				_defaultCprViewMode.Value = (int)value;
+			}
 		}
 
 		public bool IsPromptedCompressionsRatioVisible
@@ -587,10 +631,14 @@
 
 		public DisplayTimeMode QuickViewDisplayTime
 		{
-			// Same unchecked integer-to-enum round trip as DefaultCPRReportType, here with
-			// DisplayTimeMode.
-			get { return (DisplayTimeMode)_quickViewDisplayTime.DWordValue; }
-			set { _quickViewDisplayTime.Value = (int)value; }
+			// Same checked integer-to-enum round trip as DefaultCPRReportType, here with
+			// DisplayTimeMode and the default DisplayTimeActualTime.
+			get { return ReadDefinedEnum(_quickViewDisplayTime, CprConfigurationDefaults.QuickViewDisplayTime); }
+			set
+			{
+				RequireDefinedEnum(value, "QuickViewDisplayTime");
+				_quickViewDisplayTime.Value = (int)value;
+			}
 		}
 
 		/// <summary>
@@ -605,10 +653,14 @@
 
 		public CPRReportViewMode ReportViewMode
 		{
-			// Stored as an int and cast on read without a range check; the default is
-			// COMPRESSIONS_FIRST.
-			get { return (CPRReportViewMode)_reportViewMode.DWordValue; }
-			set { _reportViewMode.Value = (int)value; }
+			// Stored as an int; a number that matches no CPRReportViewMode member is read as the
+			// default, COMPRESSIONS_FIRST.
+			get { return ReadDefinedEnum(_reportViewMode, CprConfigurationDefaults.ReportViewMode); }
+			set
+			{
+				RequireDefinedEnum(value, "ReportViewMode");
+				_reportViewMode.Value = (int)value;
+			}
 		}
 
 		public bool SectionIntervalTableCommentVisible
